A looping animation view either wraps forever or, with looping off, never wraps at all. Effects that should play a set number of times, then hold their last frame, must count passes in end callbacks and stop the view by hand. Views should support a pass limit themselves.

When gotoNextFrame steps past the last frame with isLooping set, it always sets currentframeAsInt back to 1 and calls gotoAndPlay. It then fires the end callbacks and increments loops. The loops counter is already kept, but nothing acts on it. Today the only way to play a clip two or three times is to re-register an end callback on every pass, compare loops, and call gotoAndStop. That is easy to get wrong, because setAnim clears the callbacks and checkEndCallbacks empties the list before each call.

I want a public integer option next to isLooping and loops. When it is above zero, the view stops wrapping once that many passes have completed. It then calls stop() so isPlaying goes false, and the clip stays on its last frame. Zero or less keeps today's endless looping. Init resets the option to 0 so reused views behave as before, and a newly built view starts at 0 anyway. I am not resetting it in setAnim. It is a playback setting, like isLooping, and setAnim leaves isLooping alone too.

The check is made against loops + 1 because loops is incremented only after the end callbacks fire. Take a 10-frame clip with a limit of 2. The first step past frame 10 sees loops 0, and 1 < 2, so it wraps to frame 1 and loops becomes 1. On the second pass, the step past frame 10 sees 2, which is not below 2. Instead of wrapping, the view stops on frame 10, fires the end callbacks, and loops becomes 2. Under the present code that step wraps to 1 and the clip keeps cycling. With a limit of 1, the clip plays once and parks on its last frame.

In time-based stepping, the while loop already rechecks isPlaying, so the leftover interval is consumed without further steps. Speed-based stepping ignores isPlaying, so it keeps calling gotoNextFrame on the last frame. That increments loops as a non-looping view does now. Calling play() or gotoAndPlay(1) afterwards does not reset loops, so the limit trips again at the next end unless the caller clears loops or the limit. Tests should check that with a limit of 2 the view ends on the last frame, with isPlaying false and loops equal to 2. They should also check that a limit of 0 still wraps.

@@ -40,6 +40,11 @@
     public bool isPlaying;
     public bool isLooping;
     public int loops;
+    /// <summary>
+    /// With isLooping set, the number of passes after which the view stops on the last frame
+    /// instead of wrapping; 0 or less loops forever.
+    /// </summary>
+    public int maxLoops;
 
     /// <summary>
     /// Width and height are read once in setAnim; x and y follow the clip on each refresh.
@@ -101,6 +106,7 @@
         isPlaying = true;
         isLooping = true;
         loops = 0;
+        maxLoops = 0;
         currentframeAsfloat = 1;
         currentframeAsInt = 1;
         controlChildrenTimeLineRecursively = false;
@@ -426,13 +432,18 @@
 		}
 		// At or past the last frame, a looping view wraps to 1 through gotoAndPlay, which also
 		// resets the fractional counter and sets isPlaying, without checking frame callbacks for
-		// frame 1. End callbacks fire and loops counts up either way.
+		// frame 1. Once maxLoops passes are done, a looping view stops on the last frame instead of
+		// wrapping. End callbacks fire and loops counts up either way.
 		if (currentframeAsInt >= anim.totalFrames)
 		{
-			if (isLooping)
+			if (isLooping && (maxLoops <= 0 || loops + 1 < maxLoops))
 			{
 				currentframeAsInt = 1;
 				gotoAndPlay(currentframeAsInt);
+			}
+			else if (isLooping)
+			{
+				stop();
 			}
 			checkEndCallbacks();
 			loops++;
